The media storage test works with a single media. A delete that wiped every media in the folder, or the wrong one, would not stand out. It also checks the MediaInfoChanged count only as a total of two at the end, so a store that raises both events and a delete that raises none would pass. Please cover a folder holding two media, where deleting one must leave the other in place and readable. Also check that the store by itself accounts for one event and puts the file at the media's physical path. Every existing check should stay.

The test round-trips one user media: id 5, named "Matt 90", with a physical path ending in 5.XML under the temporary folder. The header comment says the storage writes XML at that path, reads the folder back and deletes the media. That is a good walk through the whole cycle, but a folder with one valid media in it cannot show whether the storage is selective.

The gap matters most for the delete. Suppose the storage removed every media file in the folder instead of the one it was handed. With only media 5 stored, the result is the same as for a correct delete, so the present scenario accepts both. In real use a folder probably holds many media, and losing the neighbours of a deleted one would be a serious fault. The only cheap way to tell the two behaviours apart is a second valid media that has to survive.

The event count has a similar blind spot. The counter starts at 0, goes up on each MediaInfoChanged, and is compared with 2 after the delete. A store that raises the event twice followed by a silent delete gives 2, and so does the intended one plus one. Checking for 1 straight after the store separates them: the faulty split has 2 at that point and fails, the intended one has 1 and passes. The final comparison with 2 then means that the later steps raised exactly one more, so it stays as it is.

At the same spot I also want to see the file itself. The header promises XML at the physical path, and a File.Exists check on media.PhysicalPath right after the store states that directly. It does not depend on the fetch, so a failure there points at the writing side and not at the reading side.

For the two-media case I prefer a separate fact to stretching the existing one. The existing scenario already carries user tags, a media version and print modes, and its event total of 2 would have to change if a second store joined in. A separate fact keeps that number valid and gives a failure a name that says what broke. Both facts need a user media with an id, a name, the creator, a path and a header version, so I move that construction into a small private helper taking the id and the name. For 5 and "Matt 90" it yields the same values as today's initializer, including the 5.XML path and version "2.1", so the first scenario keeps its input.

With the new fact, media 5 "Matt 90" and media 6 "Gloss 170" are stored side by side. The first fetch must return both names. After media 6 is deleted, 6.XML must be gone, 5.XML must still exist, and a second fetch must return exactly one media with id 5, its name and its path. A delete that clears the folder fails at the check on 5.XML; one that picks the wrong file fails a line earlier, because 6.XML is still there.

Order is the edge case to watch. Nothing here says in which order the folder is read, and file system enumeration may differ between platforms, so I sort the names with an ordinal comparer before comparing them. "Gloss 170" then comes before "Matt 90" whatever the storage returns. I pick the media to delete by name from the fetched list, so the delete works on an object that was read back.

The media in the new fact carry no media versions. I expect the storage to accept that, since the fact is about files and not print modes, but it still has to be checked when the tests run. The header comment needs to follow too: it should say that the event comes once for the store and once for the delete, and mention the two-media case. The whitespace folder check remains the last step of the first scenario.

@@ -2,7 +2,8 @@
  * Round-trips a user media through the media storage. It stores the media as XML at its physical
  * path, then reads the folder back, follows a print mode version path and deletes the media. A
  * file with the wrong root element in the same folder is not returned as a media. The storage
- * raises MediaInfoChanged for the store and the delete.
+ * raises MediaInfoChanged once for the store and once for the delete. With two media in one
+ * folder, deleting one removes only its own file and the other is still read back.
  */
 namespace Lantavo.Tests.Server
 {
@@ -38,8 +39,7 @@
             int changed = 0;
             // Counts MediaInfoChanged events over the whole test; checked after the delete.
             _storage.MediaInfoChanged += (sender, e) => changed++;
-            var media = new LantavoMediaInfo { MediaId = 5, DisplayName = "Matt 90", Creator = LantavoMediaCreator.User, PhysicalPath = Path.Combine(_folder, "5.XML") };
-            media.Header.XmlFile.Version = "2.1";
+            var media = CreateUserMedia(5, "Matt 90");
             media.UserTags.Add(3);
             var version = new LantavoMediaInfoVersion { Id = 1 };
             version.MediaType.MediaTypeParameter = "MATT";
@@ -54,6 +54,9 @@
             File.WriteAllText(Path.Combine(_folder, "broken.xml"), "<NoMedia/>");
 
             Assert.True(_storage.Store(media));
+            // The store alone accounts for one event, and the file is at the physical path.
+            Assert.Equal(1, changed);
+            Assert.True(File.Exists(media.PhysicalPath));
 
             // Storing leaves the media's user tags as they were.
             Assert.Equal(3, media.UserTags.Single());
@@ -75,5 +78,36 @@
             // A folder that is only whitespace is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => _storage.FetchAllMediaForPrinter(" ", 1));
         }
+
+        [Fact]
+        public void DeletingOneMediaLeavesTheOtherInTheFolder()
+        {
+            var kept = CreateUserMedia(5, "Matt 90");
+            var removed = CreateUserMedia(6, "Gloss 170");
+            Assert.True(_storage.Store(kept));
+            Assert.True(_storage.Store(removed));
+
+            // The names are sorted, so the test does not depend on the order of the folder.
+            var stored = _storage.FetchAllMediaForPrinter(_folder, 1).ToList();
+            Assert.Equal(new[] { "Gloss 170", "Matt 90" }, stored.Select(m => m.DisplayName).OrderBy(name => name, StringComparer.Ordinal));
+
+            Assert.True(_storage.Delete(stored.Single(m => m.DisplayName == "Gloss 170"), 1));
+
+            // Only the file of the deleted media is gone; the other is read back as before.
+            Assert.False(File.Exists(removed.PhysicalPath));
+            Assert.True(File.Exists(kept.PhysicalPath));
+            var left = _storage.FetchAllMediaForPrinter(_folder, 1).Single();
+            Assert.Equal((5L, "Matt 90", kept.PhysicalPath), (left.MediaId, left.DisplayName, left.PhysicalPath));
+        }
+
+        /// <summary>
+        /// A user media that is not stored yet; its file is named after its id in the test folder.
+        /// </summary>
+        private LantavoMediaInfo CreateUserMedia(int mediaId, string displayName)
+        {
+            var media = new LantavoMediaInfo { MediaId = mediaId, DisplayName = displayName, Creator = LantavoMediaCreator.User, PhysicalPath = Path.Combine(_folder, mediaId + ".XML") };
+            media.Header.XmlFile.Version = "2.1";
+            return media;
+        }
     }
 }
